An objective card shows only a bare goal such as "Catch Fishes". A player cannot see how many fish they have caught towards the target, how large that target is, or whether a weight goal has been reached, until the collect button appears. The card also decides its label and button only once, when it first starts. If the player catches fish and comes back to the objectives screen, a card that stayed alive keeps its old state. The card should show its progress, stay current whenever it is shown again, and let designers turn the progress text off.

Today the objective label is set in exactly two places. RandomObjective writes "Catch Fishes" or "Catch Fish Weight more than 20lbs" when it rolls a type. PreviousObjective writes the same strings when it restores a stored type of 1 or 2. Neither one looks at the progress keys. The count objective is tracked under "CountType" plus the environment index and fish name, and its target under "CurrentMaxCountType". The weight objective is a "WeightType" flag that equals 1 once it is beaten. All three keys are already read in Start, but only to decide whether GetcoinsBtn is active. The player therefore gets a yes or no through the button and never a number.

The second weakness is timing. All of the card's decisions happen in Start, and Start runs once per component. If the objectives panel is hidden and shown again while the card object survives, which is probably how the menu works, nothing re-reads PlayerPrefs. A fish caught in the meantime neither updates the label nor shows the collect button until the card is rebuilt. Collecting is the only path here that rebuilds a card: GenerateIndividualFish, then DestroyImmediate.

I want one routine that writes the label with progress, and one that sets the button. Start calls both, and so does OnEnable when the card becomes active again. OnEnable is the natural hook because Unity calls it every time the object is activated, and it costs nothing while the card is hidden. Polling in Update is the other option the file suggests, since Update is already there and empty. It would read several PlayerPrefs keys every frame for every card, and progress can only change while the player is away fishing, so re-checking on enable is enough.

Unity calls OnEnable once before Start on the first activation, and at that point _Fish is still null because Start is what caches it. The existing summary on _Fish already says OnClickedEvent depends on Start having run. I extend that note, and the new OnEnable returns early while _Fish is null. After that the first real refresh comes from Start itself, and later ones come from OnEnable. This also means OnEnable never touches FishParent or fishObjective before they are ready.

The met test is currently one long conditional inside an if statement in Start. I move it into its own method so the button refresh and the "(Done)" suffix share exactly the same rule. The rule does not change: for CountType, the stored count is greater than or equal to the stored target; otherwise the stored WeightType equals 1. The button logic moves into its own method unchanged. When the objective is met, it activates GetcoinsBtn and writes 1 to "GetcoinsBtnEnabled". When it is not met, it deactivates the button and leaves the stored value alone, as the existing comment describes. That comment moves with the code.

Each new method would otherwise repeat the same long key expression: the prefix, the cast of _FishObjectiveEnvironment, and the fish name. I add a small private helper that builds that key from a prefix and use it only in the new code. The existing lines in Start, PreviousObjective, RandomObjective and OnClickedEvent stay as they are. Every key string stays identical to what is stored today, so saved progress keeps working.

The label routine needs a base text to append to. Re-deriving it from _Objective would be wrong in one case. PreviousObjective deliberately leaves the label untouched when the stored type is neither 1 nor 2, and rebuilding the text from the enum would overwrite whatever the card showed. Instead the routine captures the label's current text the first time it runs, after RandomObjective or PreviousObjective has set it. Later refreshes append to that captured text, so suffixes never stack up across repeated enables. A card lives for one objective only, because collecting destroys it and a fresh card is generated, so the captured text never goes stale.

The suffix for a count objective is " (count/target)". For a weight objective, nothing is added until the flag is 1, and then " (Done)" is added. I cap the displayed count at the target with Mathf.Min. The met test uses greater than or equal, so the stored count can run past the target if the player keeps catching before collecting. Showing "7/5" would look like a bug, while "5/5" next to an active collect button reads clearly. The cap affects only the text. IsObjectiveMet still compares the raw values.

Here is one example. The stored count is 3, the target is 5, and the objective is CountType. Today the label reads "Catch Fishes" and the button is hidden. With the change, the label reads "Catch Fishes (3/5)" and the button is still hidden, because 3 is less than 5. With a count of 7 and the same target, the label today is "Catch Fishes" and the button is shown. After the change the label is "Catch Fishes (5/5)" and the button is shown as before. For a weight objective whose flag is 1, the label becomes "Catch Fish Weight more than 20lbs (Done)". While the flag is 0, the label stays "Catch Fish Weight more than 20lbs".

The progress text is new, so I add a public bool so a designer can switch it off per card from the inspector. It defaults to true. Cards are created in code with AddComponent and then have their fields assigned, and that path never touches the new field, so it picks up the initializer and shows progress. With the option off, the label is exactly the captured base text, which is today's text. The enable-time refresh of the button and label still happens either way, because that fixes stale state and is not cosmetic.

A target of 0 is an edge case. The first-launch blocks here set the max weight and the coin value but not "CurrentMaxCountType", so that target probably gets its first value elsewhere. If it is still 0, the card shows "(0/0)", and the button is already active today because 0 >= 0. The text matches what the button says. In the odd stored-type case, _Objective keeps its serialized value, which is CountType unless set otherwise. The suffix then follows that value, just as the button already does.

Nothing in OnClickedEvent changes. It destroys the card with DestroyImmediate, which triggers OnDisable and OnDestroy but not OnEnable, so no refresh runs against a half-collected card. The CoinsText assignment stays in Start after the refresh calls. The reward only changes on collect, and the card is rebuilt then anyway. _instance is still assigned in Start, exactly as before.

The class header comment says the collect button appears once the objective is met. I add that the label shows progress and that both are refreshed when the card is shown again, so the header still describes the card truthfully.

A test should check the following. A count card with 3 of 5 shows "Catch Fishes (3/5)" and a hidden button. With 7 of 5 it shows "(5/5)" and an active button, and "GetcoinsBtnEnabled" is stored as 1. A weight card gets "(Done)" only when the flag is 1. Disabling and re-enabling the card after changing "CountType" in PlayerPrefs updates both the label and the button, and the suffix does not appear twice. With the option off, the label equals the plain objective text. The first OnEnable, before Start, must not throw.

@@ -2,7 +2,9 @@
  * Runs one objective card. Its fish is the first child of FishParent, and its PlayerPrefs keys
  * combine that fish's objective environment index with the fish name. The first time a fish is
  * seen, it gets a random maximum weight and a 50-coin reward. The objective type is then rolled at
- * random or restored from storage, and the collect button appears once the objective is met.
+ * random or restored from storage, and the collect button appears once the objective is met. The
+ * label shows the progress towards the objective, and both the label and the button are refreshed
+ * each time the card is shown again.
  * Collecting pays the current reward, raises the reward and the count target, clears progress, and
  * asks ObjectiveHandler to rebuild this fish as a new card at the end of the order before
  * destroying this one.
@@ -34,11 +36,23 @@
     public GameObject CoinsText;
 
     /// <summary>
-    /// Cached in Start, so OnClickedEvent only works once Start has run.
+    /// Cached in Start, so OnClickedEvent only works once Start has run, and the refresh on
+    /// enable is skipped until then.
     /// </summary>
     GameObject _Fish;
 
     public GameObject RearFishLogo;
+
+    /// <summary>
+    /// When set, the objective label is followed by the catch count and its target, or by
+    /// "(Done)" once a weight objective is met.
+    /// </summary>
+    public bool ShowProgress = true;
+
+    /// <summary>
+    /// The objective text before any progress is appended, captured on the first refresh.
+    /// </summary>
+    string _BaseLabel;
 
     /// <summary>
     /// Each card's Start overwrites this, so it refers to the most recently started card.
@@ -87,19 +101,75 @@
             }
            
         }
-        // Met by FishCaughtPanel's rule: the catch count has reached its target, or the weight was beaten.
-        if (_Objective == Objective.CountType ? PlayerPrefs.GetInt("CountType" + (int)_Fish.GetComponent<fishObjective>()._FishObjectiveEnvironment + _Fish.name) >= PlayerPrefs.GetInt("CurrentMaxCountType" + (int)_Fish.GetComponent<fishObjective>()._FishObjectiveEnvironment + _Fish.name) : PlayerPrefs.GetInt("WeightType" + (int)_Fish.GetComponent<fishObjective>()._FishObjectiveEnvironment + _Fish.name) == 1)
+        RefreshCollectButton();
+        RefreshObjectiveText();
+        CoinsText.GetComponent<Text>().text = PlayerPrefs.GetInt("CurrentMaxCoinValue" + (int)_Fish.GetComponent<fishObjective>()._FishObjectiveEnvironment + _Fish.name) + " Coins";
+    }
+
+    /// <summary>
+    /// Builds a PlayerPrefs key from a prefix, the fish's objective environment index and the
+    /// fish name, the same way the other keys of this card are built.
+    /// </summary>
+    string FishKey(string prefix)
+    {
+        return prefix + (int)_Fish.GetComponent<fishObjective>()._FishObjectiveEnvironment + _Fish.name;
+    }
+
+    /// <summary>
+    /// Met by FishCaughtPanel's rule: the catch count has reached its target, or the weight was beaten.
+    /// </summary>
+    bool IsObjectiveMet()
+    {
+        if (_Objective == Objective.CountType)
+        {
+            return PlayerPrefs.GetInt(FishKey("CountType")) >= PlayerPrefs.GetInt(FishKey("CurrentMaxCountType"));
+        }
+        return PlayerPrefs.GetInt(FishKey("WeightType")) == 1;
+    }
+
+    /// <summary>
+    /// Shows the collect button once the objective is met and records that it was enabled. When
+    /// the objective is not met, the button is hidden and the stored value is left unchanged.
+    /// </summary>
+    void RefreshCollectButton()
+    {
+        if (IsObjectiveMet())
         {
             GetcoinsBtn.SetActive(true);
-            // Records that the button was enabled. The else branch leaves this stored value
-            // unchanged.
-            PlayerPrefs.SetInt("GetcoinsBtnEnabled" + (int)_Fish.GetComponent<fishObjective>()._FishObjectiveEnvironment + _Fish.name, 1);
+            PlayerPrefs.SetInt(FishKey("GetcoinsBtnEnabled"), 1);
         }
         else
         {
             GetcoinsBtn.SetActive(false);
         }
-        CoinsText.GetComponent<Text>().text = PlayerPrefs.GetInt("CurrentMaxCoinValue" + (int)_Fish.GetComponent<fishObjective>()._FishObjectiveEnvironment + _Fish.name) + " Coins";
+    }
+
+    /// <summary>
+    /// Writes the objective label followed, when ShowProgress is set, by the catch count and its
+    /// target for a count objective, or by "(Done)" once a weight objective is met. The count
+    /// shown never exceeds the target.
+    /// </summary>
+    void RefreshObjectiveText()
+    {
+        if (_BaseLabel == null)
+        {
+            _BaseLabel = _Text.GetComponent<Text>().text;
+        }
+        string label = _BaseLabel;
+        if (ShowProgress)
+        {
+            if (_Objective == Objective.CountType)
+            {
+                int target = PlayerPrefs.GetInt(FishKey("CurrentMaxCountType"));
+                int count = Mathf.Min(PlayerPrefs.GetInt(FishKey("CountType")), target);
+                label += " (" + count + "/" + target + ")";
+            }
+            else if (IsObjectiveMet())
+            {
+                label += " (Done)";
+            }
+        }
+        _Text.GetComponent<Text>().text = label;
     }
 
     public void IntialConditions()
@@ -187,6 +257,18 @@
         }
     }
 
+    // Brings the label and the collect button up to date each time the card is shown again.
+    // The first enable comes before Start, while _Fish is still unset, so it is skipped.
+    void OnEnable()
+    {
+        if (_Fish == null)
+        {
+            return;
+        }
+        RefreshCollectButton();
+        RefreshObjectiveText();
+    }
+
     void OnDestroy()
     {
     }
